Submitting feedback can lose feedback that is already in the log. Each submission reads the whole log and writes it back with one more entry, so two submissions running together in one process can drop one entry while both report success. A cancellation or an error during the write can also damage older entries.

Every submission reported as logged should be in the file, and earlier entries should stay untouched. A cancellation should count only until writing begins; after that the entry is completed and reported as logged. An existing but empty log should get the usual opening text, like a new one.

The log is the only product of this tool, so the one thing it must not do is lose what it has recorded. At present ExecuteAsync builds the entry, reads the complete log into existing if the file is there, and then hands existing + entry to a write of the full content. The new entry is a small tail on a text that was already safely stored, yet the stored part goes through memory and back to disk every time.

The first fault is a lost update. Both the read and the write are awaited, and nothing between them stops a second call from doing its own read. Suppose the log holds the text E, and submissions A and B overlap. Both read E. A writes E + A, then B writes E + B over it. The file ends as E + B, A is gone, and both callers go on to the success path with their own feedback ID.

The second fault is the exposure of old entries during the write. The same cancellationToken goes to the full rewrite, and a rewrite of that kind probably empties the file before it fills it again. If the token fires or the disk fills at that moment, the file may hold only a beginning of E. The catch block then returns a failure about the new entry, which says nothing of the older ones that went with it.

Both faults have one cause: the code rewrites data it has no reason to touch. So I want to open the file for appending and send only the new entry. With E in place, A adds its own bytes after E, and B adds its own after that, giving E + A + B. An interrupted append cannot shorten E, because E is never written again.

Appending alone does not settle the overlap inside one process. Two streams opened at the same time could pick the same end position, or the second could be refused because the first is still open. I therefore put a SemaphoreSlim with a count of one around the open and the write. It has to work with await, which rules out a plain lock statement.

The gate is static, not per instance. Two FeedbackTool objects can well be created for the same workspace, and a gate in each would not make them wait for one another. The price is that writes to logs in different workspaces also queue up, but each one holds the gate for a single short append. A table of gates keyed by path would avoid that and would need its own care over path spelling and lifetime, which is more than this tool deserves.

I considered keeping the full rewrite and only putting the gate around it. That would cure the overlap but leave the old entries at risk on every call, and the work would still grow with the log. Writing to a temporary file and swapping it in would protect them better, but it still copies everything and adds a second file to clean up after a failure. Appending is simpler than either.

Cancellation needs a clear boundary. I pass the caller's token to the wait on the gate, so a token that is already cancelled, or that fires while the call is queued, stops it before the file is opened. That exception still reaches the general catch and comes back as a failed ToolResult. Once the gate is held, the write and the flush use CancellationToken.None. The amount of data is one entry, so finishing it costs little, and the result then agrees with the file.

A real write error can still leave half an entry behind, and the next heading would be glued onto that fragment. So I note the stream length before writing and set it back to that length if the write or the flush throws, then rethrow. For a log of 5,000 bytes where the disk fills after 100 bytes of the new entry, the length returns to 5,000. I open the stream with a buffer size of 1 so that no leftover buffered bytes are sent out when it is disposed after such a failure. If the rollback itself fails, the caller still gets a failure and the earlier bytes are still there.

The opening text now depends on the length of the open stream instead of on whether the file exists. This matters because opening for append creates the file, and a failed first write leaves it at zero bytes. Today a zero-byte log gives an empty existing, so the result is the bare entry with no "# Feedback Log" heading. With the length test the same input gives the heading, the introduction and then the entry. For a missing file the outcome is as before, with the same text moved word for word into a constant.

The bytes come from Encoding.UTF8.GetBytes, which emits no byte order mark, so none lands in the middle of the file. One difference deserves honesty: if someone has resaved the log by hand in UTF-16, the present read probably recognises that and the rewrite turns it into UTF-8, while an append would mix the two. Logs begun by this tool are most likely UTF-8 already, so I accept that instead of bringing back a full read.

The gate says nothing about other processes. FileShare.Read lets readers open the log during the write, and where the platform enforces it for writers, a second process gets an I/O error and reports a failure, which is at least truthful. I do not claim more than that, and the comment at the stream credits the gate with keeping writers apart. The feedback ID and timestamp are still taken before the wait, so two queued entries may stand in the file slightly out of time order. That is harmless, since each carries its own heading.

Two comments need to follow the behaviour. The overview at the top says the file is written back as its old text plus the new entry, which stops being true, and it ties the fixed header to a missing file only. The note in the catch block should also say that a cancellation before the write ends there. The success message, the metadata and the entry's own layout need no change.

A test should start a few dozen submissions together against one temporary workspace, through at least two tool instances, and check that every returned feedbackId occurs in the file once and that the heading occurs once. Another should fill a log with known text, submit with a cancelled token, and expect a failure with the file byte for byte the same. A third should begin from a zero-byte file and expect the opening text before the entry. An ordinary second submission should leave the earlier content as an exact prefix of the new content.

@@ -2,8 +2,9 @@
  * Records user feedback by appending a markdown entry to a log file under the scoped workspace's
  * root, or under the process's current directory when no scoped workspace path is set.
  * ExecuteAsync rejects blank messages, makes sure the target folder exists, and builds an ID. It
- * formats the entry through FormatFeedbackEntry and writes the file back as its old text plus the
- * new entry. A fixed header is used in place of the old text when the file does not exist yet.
+ * formats the entry through FormatFeedbackEntry, and AppendToLogAsync adds it to the end of the
+ * file, one write at a time within the process. A fixed header goes ahead of the entry when the
+ * file is new or empty.
  * GetActionSummary turns the same parameters and the result into a FileWrite action, and
  * exceptions inside ExecuteAsync are logged and returned as a failed ToolResult.
  */
@@ -39,12 +40,25 @@
         private const string FeedbackFileName = ".context/current/feedback.md";
 
         /// <summary>
+        /// Opening text of the log. It is written ahead of the first entry, when the log holds no
+        /// bytes yet.
+        /// </summary>
+        private const string FeedbackLogHeader =
+            "# Feedback Log\n\nThis file contains user feedback collected during assistant sessions.\n\n---\n\n";
+
+        /// <summary>
         /// Stored by the workspace-aware constructor; the root is taken from the scoped workspace's
         /// Path.
         /// </summary>
         private readonly IUnifiedWorkspaceManager? _workspaceManager;
         private readonly UnifiedWorkspace? _scopedWorkspace;
         private readonly ILogger<FeedbackTool> _logger;
+
+        /// <summary>
+        /// Lets one log write run at a time. It is static because several tool instances can share
+        /// one workspace, and with it one log file.
+        /// </summary>
+        private static readonly SemaphoreSlim LogWriteGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Creates the tool without a workspace; feedback is written
@@ -139,22 +153,9 @@
                 var timestamp = DateTime.Now;
                 var entry = FormatFeedbackEntry(feedbackId, timestamp, parameters);
 
-                string existing;
-                // The whole existing log is read so it can be written back with the new entry at
-                // the end.
-                if (File.Exists(feedbackFilePath))
-                {
-                    existing = await Polyfill.ReadAllTextAsync(feedbackFilePath, cancellationToken);
-                }
-                else
-                {
-                    // Seed text for a new log; it comes before the first entry only.
-                    existing = "# Feedback Log\n\nThis file contains user feedback collected during assistant sessions.\n\n---\n\n";
-                }
-
-                // Each call rewrites the full file content, so the work grows with the size of the
-                // log.
-                await Polyfill.WriteAllTextAsync(feedbackFilePath, existing + entry, cancellationToken);
+                // Only the new entry is written; what the log already holds is neither read nor
+                // rewritten.
+                await AppendToLogAsync(feedbackFilePath, entry, cancellationToken);
 
                 _logger.LogInformation("Feedback logged: {FeedbackId} - {Category}", feedbackId, parameters.Category);
 
@@ -172,9 +173,59 @@
             catch (Exception ex)
             {
                 // Logged at warning level. The message of any I/O or formatting error goes back to
-                // the caller in the failure text.
+                // the caller in the failure text. A cancellation that arrives before the write
+                // starts ends here too.
                 _logger.LogWarning(ex, "Failed to log feedback");
                 return ToolResult.Failure("Failed to log feedback: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one formatted entry to the end of the log and creates the file when it is missing.
+        /// A new or empty log gets the header first. If the write fails, the log is cut back to
+        /// the length it had before.
+        /// </summary>
+        private static async Task AppendToLogAsync(
+            string feedbackFilePath,
+            string entry,
+            CancellationToken cancellationToken)
+        {
+            // The caller can cancel only while waiting here. Once the gate is held, the entry is
+            // written to its end, so the log never keeps half of it.
+            await LogWriteGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Readers may open the log during the write; the gate keeps this process's writers
+                // apart. A buffer size of 1 turns buffering off, so nothing is left over to be
+                // written on dispose after a failure.
+                using (var stream = new FileStream(
+                    feedbackFilePath,
+                    FileMode.Append,
+                    FileAccess.Write,
+                    FileShare.Read,
+                    bufferSize: 1,
+                    useAsync: true))
+                {
+                    var originalLength = stream.Length;
+                    var text = originalLength == 0 ? FeedbackLogHeader + entry : entry;
+                    var bytes = Encoding.UTF8.GetBytes(text);
+
+                    try
+                    {
+                        await stream.WriteAsync(bytes, 0, bytes.Length, CancellationToken.None);
+                        await stream.FlushAsync(CancellationToken.None);
+                    }
+                    catch
+                    {
+                        // Drop a partly written entry so the next one starts on a clean line.
+                        stream.SetLength(originalLength);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                LogWriteGate.Release();
             }
         }
 
